Rank replies are handled according to whichever rank request was sent last, not the request they answer. If a player asks for the next page of one hero and then refreshes another, the first hero's rows are wiped and replaced by the later page. The reverse order leaves old rows above fresh ones. Since the next page is worked out from the number of rows held, later requests then ask for the wrong ranks too. Each reply should land at the ranks its own request asked for, a page that no longer fits should be ignored, and a lost reply must not upset the list for good.

The trouble starts in RequestPrepareBattleRankList, which writes bReset into the single field mIsReset before it sends. InitPrepareBattleRankData reads that field when a reply arrives, and if it is true it clears the hero's rows before adding the new ones. There is one flag for the whole manager, while replies come back later and separately for each mode and hero. As soon as two requests are in flight, the first reply is judged by the second request's flag.

A concrete case: hero 7 holds 20 rows and asks for the next page, so startRank is 21. Before the answer comes, hero 9 is refreshed with bReset true. Under the present lines hero 7's reply finds mIsReset true, clears the 20 rows and adds the new page. If that page has 20 rows, hero 7 ends up with 20 rows that are really ranks 21 to 40, shown as if they began at rank 1.

The damage does not stop at the display. The start of the next page is START_RANK plus the number of rows held, so hero 7 now asks from rank 21 again. That reply is appended behind the same ranks. The row count is only a sound basis for paging while the list is an unbroken run from rank 1, and the shared flag breaks that rule.

The opposite order fails differently. Hero 9 holds 40 rows, is refreshed, and a next page starting at 41 is requested before the refresh is answered. The flag is now false, so the refreshed first page is appended to the 40 old rows instead of replacing them. With 20 rows in the page the list has 60 entries, and the following page goes on top of that.

A reset flag per mode and hero would cure the first case but not the second, because both requests there concern the same hero. What a reply really lacks is the rank it starts at. So I want to remember the start rank of each request, together with its mode and hero, in a list kept in sending order. A reply takes the oldest entry that matches its mode and hero.

Once the start rank is known, the reset flag is no longer needed for the reply at all. A page starting at rank 1 has offset 0, so everything held is cut away and the page becomes the list, which is exactly what a reset means. A page starting at 21 has offset 20, so the first 20 rows stay and the page follows them. One rule covers both, and bReset only decides the start rank.

With that rule the first example comes out right. Hero 7's reply matches its own entry with start rank 21, the offset is 20, nothing is cut, and the list grows to 40 rows. Hero 9's reply matches its own entry with start rank 1 and replaces whatever hero 9 had. Neither reply depends on which request was sent last.

In the second example the refresh takes the entry with start rank 1 and leaves 20 rows. The next reply takes the entry with start rank 41, whose offset is 40, and only 20 rows are held. Adding it would put rank 41 directly after rank 20, so I leave the page out. The list stays an honest first page, and the next request asks from 21. The finish event has to be raised all the same, so that a view waiting for it is not left hanging.

Cutting the tail also settles a doubled request. If a view asks twice for the page from 21 before any answer, the first reply brings the list from 20 to 40 rows. The second has offset 20 again, cuts back to 20 and adds the same ranks, so the result is still 40. Today both replies are appended and the page appears twice.

The entry has to be noted before SendToHonorProtcol is called, as the flag is today, in case an answer is handled straight away. It also has to carry the mode the server will answer with. The request sends the mode held in the PrepareBattleRecomendType property rather than _type, so I note the type that belongs to mapId. I leave which mode is sent alone, since changing that would alter what goes to the server.

Matching by order has one weakness: a reply that never comes leaves its entry behind, and every later reply for that hero would be paired with the request before it. The present flag at least recovers at the next request. So when a new request is noted, I drop entries older than 30 seconds. Doing this only on sending means a slow reply still finds its entry as long as nothing newer has been asked for since. Thirty seconds is my own choice, and it should be checked against how long the connection waits.

Failed replies need care too. A non-zero result is dropped with no event, and that stays so, but the reply has still answered a request, so its entry must be taken before the result is checked. The data may well be null then, leaving no hero to match, and in that case I take the oldest entry for the mode. With several heroes of one mode in flight that is a guess, though a fair one if answers come in sending order, which is probably the case on one connection.

A reply that matches no entry is appended at the end, which is what happens today when no reset has been requested. This also applies after Dispose, where I clear the noted requests along with the two dictionaries, so that entries from before cannot pair with replies to later requests. The methods that receivers use for the saved gear setups are not involved, and the signatures of both rank methods stay as they are.

Tests should pin down the two interleavings above by row count and by the identity of the rows, since a count of 20 alone would not reveal that the wrong 20 are held. I would add the doubled page request, a failed reply with null data followed by a successful page, and a reply with no request behind it. The too-late page deserves its own case, checking that the rows stay unchanged and that the finish event is still raised. Sending goes through NetManager, so it has to be checked whether that can run quietly in a test.

@@ -3,9 +3,10 @@
  * the network requests that fetch or change them. Requests go out through the NetManager
  * singleton. Replies are applied by InitPrepareBattleData, UpdataPrepareBattleData and
  * InitPrepareBattleRankData, which update the two dictionaries and then raise UI events with no
- * payload, so views read the data back through the getters. RequestPrepareBattleRankList stores
- * its reset flag in a field that InitPrepareBattleRankData reads later, so each rank reply is
- * handled by the flag of the most recent request. When a hero has no saved setup, the getters can
+ * payload, so views read the data back through the getters. RequestPrepareBattleRankList notes
+ * every page it asks for, and InitPrepareBattleRankData pairs each rank reply with the oldest
+ * noted request for the same mode and hero, so the rows go in at the ranks that were asked for.
+ * When a hero has no saved setup, the getters can
  * fall back to gear from the shop show-list config, and one getter expands a setup into a
  * three-column item table.
  */
@@ -50,11 +51,26 @@
         /// </summary>
         private PrepareBattleRecomendType mPrepareBattleRecomendType;
         /// <summary>
-        /// Written by every rank request and read when its reply arrives; true makes
-        /// InitPrepareBattleRankData clear the hero's rows before adding the new ones instead of
-        /// appending.
-        /// </summary>
-        private bool mIsReset = false;
+        /// Rank requests still waiting for a reply, oldest first. InitPrepareBattleRankData is not
+        /// told the start rank of a reply, so it is looked up here.
+        /// </summary>
+        private readonly List<RankRequest> mRankRequests = new List<RankRequest>();
+        /// <summary>
+        /// A request left unanswered for longer than this is taken as lost when the next one is
+        /// sent.
+        /// </summary>
+        private const int RANK_REQUEST_LIFE_SECONDS = 30;
+
+        /// <summary>
+        /// One requested ranking page.
+        /// </summary>
+        private class RankRequest
+        {
+            public PrepareBattleRecomendType Type;
+            public int HeroId;
+            public int StartRank;
+            public System.DateTime SendTime;
+        }
 
         #region Request
 
@@ -83,13 +99,10 @@
         // send
         public void RequestPrepareBattleRankList(bool bReset,PrepareBattleRecomendType _type,int heroId)
         {
-            // Stored before sending so that the reply handler knows whether to replace or extend
-            // the hero's rows.
-            mIsReset = bReset;
             int startRank = START_RANK;
             // A reset always starts again at rank 1; otherwise the next page begins right after
             // the rows already held for this hero.
-            if (mIsReset)
+            if (bReset)
                 startRank = START_RANK;
             else
             {
@@ -105,6 +118,8 @@
             // Uses the mode stored in the PrepareBattleRecomendType property, not _type; set the
             // property before calling.
             int mapId = GetSerMapIdByMapType(mPrepareBattleRecomendType);
+            // Noted before sending, under the mode that the reply will be filed under.
+            NoteRankRequest(GetTypeBySerMapId(mapId), heroId, startRank);
             NetManager netMgr = TSingleton<NetManager>.GetInstance();
             // The range is inclusive, from startRank to startRank + RANK_COUNT - 1. The mode id
             // goes out as a byte and the ranks as ints.
@@ -119,6 +134,7 @@
             // Empties the dictionaries but keeps the instances. If InitPrepareBattleData installed
             // a caller's dictionary, that shared object is emptied as well.
             prepareBattleRankDatas.Clear();
+            mRankRequests.Clear();
             PrepareBattleRecommentEquipments.Clear();
         }
         #endregion
@@ -178,13 +194,15 @@
         }
 
         /// <summary>
-        /// Only result 0 is applied. New pages are appended to the hero's existing list; after a reset
-        /// request the old data is cleared first.
+        /// Only result 0 is applied. A page goes into the hero's existing list at the start rank of
+        /// the request it answers, so a page from rank 1 replaces the whole list.
         /// </summary>
         public void InitPrepareBattleRankData(int result, int _type, PrepareBattleRankData datas)
         {
             // The reply carries a server mode id, and an unknown id is filed under match3v3.
             var type = GetTypeBySerMapId(_type);
+            // Taken before the result is checked, because a failed reply also answers its request.
+            RankRequest request = TakeRankRequest(type, datas);
             // A non-zero result is dropped with no event raised.
             if (result == 0)
             {
@@ -200,13 +218,9 @@
                         {
                             if(datas.PrepareBattleRankItemInfos!=null)
                             {
-                                // mIsReset was set by the last request sent, not by this reply.
-                                if (mIsReset)
-                                    sourceData.PrepareBattleRankItemInfos.Clear();
-                                // Rows are appended in arrival order, and
-                                // RequestPrepareBattleRankList counts them to choose the next
-                                // start rank.
-                                sourceData.PrepareBattleRankItemInfos.AddRange(datas.PrepareBattleRankItemInfos);
+                                // RequestPrepareBattleRankList counts the held rows to choose the
+                                // next start rank, so they must run from rank 1 without a gap.
+                                PlaceRankPage(sourceData, datas, request);
                             }
                         }
                         else
@@ -540,6 +554,57 @@
             return battleItemShowDataTmp;
         }
 
+        /// <summary>
+        /// Adds a rank request to the waiting list.
+        /// </summary>
+        private void NoteRankRequest(PrepareBattleRecomendType type, int heroId, int startRank)
+        {
+            System.DateTime now = System.DateTime.UtcNow;
+            // Without this, one lost reply would pair every later reply for the hero with the
+            // request before its own.
+            mRankRequests.RemoveAll(x => (now - x.SendTime).TotalSeconds > RANK_REQUEST_LIFE_SECONDS);
+
+            RankRequest request = new RankRequest();
+            request.Type = type;
+            request.HeroId = heroId;
+            request.StartRank = startRank;
+            request.SendTime = now;
+            mRankRequests.Add(request);
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest waiting request that a reply can belong to, or null.
+        /// Without datas the hero is unknown and only the mode is compared.
+        /// </summary>
+        private RankRequest TakeRankRequest(PrepareBattleRecomendType type, PrepareBattleRankData datas)
+        {
+            int index = mRankRequests.FindIndex(
+                x => x.Type == type && (datas == null || x.HeroId == datas.HeroId));
+            if (index < 0)
+                return null;
+            RankRequest request = mRankRequests[index];
+            mRankRequests.RemoveAt(index);
+            return request;
+        }
+
+        /// <summary>
+        /// Puts a page into the hero's rows at the requested start rank and drops the old rows from
+        /// there on. A reply without a known request is appended.
+        /// </summary>
+        private void PlaceRankPage(PrepareBattleRankData sourceData, PrepareBattleRankData datas, RankRequest request)
+        {
+            var rows = sourceData.PrepareBattleRankItemInfos;
+            int offset = rows.Count;
+            if (request != null)
+                offset = request.StartRank - START_RANK;
+            // The list was reset to fewer rows after this page was requested; adding the page
+            // would leave a gap in the ranks.
+            if (offset > rows.Count)
+                return;
+            rows.RemoveRange(offset, rows.Count - offset);
+            rows.AddRange(datas.PrepareBattleRankItemInfos);
+        }
+
         bool listIsContainsItem(List<int> list,int id)
         {
             if (list.Contains(id))
